The debug overlay has a game info text next to the FPS readout, but nothing ever fills it. There is no quick way to see the current player's level count, or which cheat flags (god mode, infinite damage, damage of 1) are on. The cheat buttons are tinted only at the moment they are clicked. When the player is replaced or restored from a save, the tints can show the wrong state. The panel should show the player's level and flag states, keep the button tints in step with the real flags, and refresh when the panel opens.

Today the half-second tick in Update writes only FPSText, as the integer rate of the current frame. Apart from that, the panel keeps no view of the game state. The three cheat handlers flip a flag on Player.GetPlayer() and tint their own button black or white in the same step. So the tint records the last click, not the player's actual state. Anything that changes the player without going through those handlers leaves the tint stale. ClickRandomTest is one such path: it records and recovers the player save 100 times. A player that comes back with different flags, or a new player after a level change, keeps the old tint.

What I want is one routine that reads the current player and does two things. It writes a short summary into GameInfoText, and it sets all three button tints from the real flag values. Everything that might change the player then calls that routine instead of tinting by hand. The periodic tick calls it as well, so the display corrects itself within half a second even when the change came from somewhere the panel knows nothing about.

The code suggests another way: keep each handler's inline tint and add separate text writing. That keeps two sources of truth. The handler would tint from its local toggle, the text would come from a fresh read, and the two could disagree. Moving the tint into the refresh routine means the colour rule (black for on, white for off) lives in one place. It is always derived from the player, never from which button was pressed last. The handlers keep their toggle line and their null check. Only the tint line turns into a call to the refresh routine.

The summary holds the level count, read from CurLevelCount the same way AddSkill and GetNewSkillNode read it, and the three flags shown as On or Off. Take a player with CurLevelCount 3, god mode on and the two damage flags off. The info text reads "Level: 3", then "God: On", "DamageInfinity: Off", "Damage1: Off" on separate lines, and only the god button is black. Today the same player leaves the info text at whatever the scene set up. The god button is black only if god mode was switched on through this panel.

When Player.GetPlayer() returns null, the routine writes "No player" and turns all three buttons white, since no flag can be on without a player. The handlers already skip their work when the player is null and still do. Their refresh call sits inside the existing if block, so clicking a cheat button with no player still changes nothing. The periodic tick and the show hook do handle the null case, and this is where the all-white reset matters. If the player goes away while god mode was on, the button no longer stays black.

The refresh is called from three places besides the three toggles. It runs inside the Update tick, right after the FPS text is written, so both readouts change on the same half-second boundary. The elapsed accounting is left exactly as it is. It runs at the end of ClickRandomTest, after the 100 record-and-recover cycles. Recovery probably swaps or rewrites the player's state, so this is the one in-panel path where stale tints are most likely. It runs from a new OnEnable, so the values are right the moment the panel is shown. Without that, the info text would show old or empty content for up to half a second.

OnEnable needs a little care because Awake deactivates the object straight away. In Unity, a component whose Awake sets its own object inactive probably does not receive OnEnable for that first activation. So the new hook first runs when something actually shows the panel, and by then the serialized fields should be assigned. The host spawns the component on a bare object where those fields are empty. There the panel is deactivated in Awake and is not shown, so the refresh should not run against null text or buttons. The test that looks up the object by its DebugPanel component should find it just as before.

The comments need small fixes to stay true. The summary on elapsed says the accumulator exists so the FPS text changes only every half second. That now covers the info text too, so I say both readouts. The Awake comment says the FPS readout stops while the panel is hidden, and the info readout stops as well. The god mode handler's summary says it tints the button. It still does, through the refresh, and it also rewrites the info text, so the comment says so. The two damage handlers describe themselves as following the same toggle-and-tint pattern. That stays accurate, so I leave them alone.

I keep the on/off wording in a tiny static helper so the three flag lines do not repeat the same conditional. The text is built with plain concatenation. Labels use the flag names as they appear on Player (GodMode shortened to God, DamageInfinity, Damage1), so whoever reads the overlay can match them to the buttons. Nothing else changes: the FPS value, the achievement handlers, skill granting and the save loop keep their current results and order.

There is a cost. The refresh reads the player and assigns three colours and a string every half second while the panel is open. That is trivial next to a frame, and the work stops when the panel is hidden because Update no longer runs. Setting an unchanged colour or text each tick is harmless. Only the panel's own graphics rebuild, and only at that low rate.

A test should pin down a few behaviours. After toggling god mode with a player present, GodMode is true, the god button is black and the info text contains "God: On". Toggling again flips all three back. If the player's DamageInfinity is set directly and the refresh is triggered through the tick or by showing the panel, the infinite damage button turns black without being clicked. With no player, showing the panel yields "No player" and three white buttons. Clicking a cheat button then changes neither text nor tints, because the handler's null check comes first.

One more check: ClickRandomTest still returns early without refreshing when there is no player. That matches its current early return, and the tick covers the display anyway. With a player, the refresh comes after the loop rather than inside it, so the 100 cycles do no extra UI work. The panel is updated once with whatever state the last recovery left.

@@ -45,13 +45,13 @@
         public static DebugPanel I = null;
 
         /// <summary>
-        /// Accumulates frame time so the FPS text changes only every 0.5 seconds.
+        /// Accumulates frame time so the FPS and game info texts change only every 0.5 seconds.
         /// </summary>
         float elapsed = 0;
         private void Awake()
         {
-            // While the object is inactive, Update doesn't run, so the FPS readout stops until the
-            // panel is shown.
+            // While the object is inactive, Update doesn't run, so the FPS and game info readouts
+            // stop until the panel is shown.
             gameObject.SetActive(false);
         }
         private void Update()
@@ -63,7 +63,39 @@
                 // frame's rate only, e.g. a 0.02 second frame shows 50.
                 elapsed -= 0.5f;
                 FPSText.text = ((int)(1 / Time.deltaTime)).ToString();
-            }
+                RefreshGameInfo();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current player's level count and cheat flags into GameInfoText and tints the
+        /// three cheat buttons black when the flag is on and white when it is off, so they follow
+        /// the player even when the flags changed outside this panel. Without a player it shows
+        /// "No player" and turns all three buttons white.
+        /// </summary>
+        void RefreshGameInfo()
+        {
+            Player p = Player.GetPlayer();
+            bool god = p != null && p.GodMode;
+            bool damageInfinity = p != null && p.DamageInfinity;
+            bool damage1 = p != null && p.Damage1;
+            PlayerIsGod.image.color = god ? Color.black : Color.white;
+            PlayerDamageInfinityBtn.image.color = damageInfinity ? Color.black : Color.white;
+            PlayerDamage1Btn.image.color = damage1 ? Color.black : Color.white;
+            if (p == null)
+            {
+                GameInfoText.text = "No player";
+                return;
+            }
+            GameInfoText.text = "Level: " + p.CurLevelCount
+                + "\nGod: " + OnOff(god)
+                + "\nDamageInfinity: " + OnOff(damageInfinity)
+                + "\nDamage1: " + OnOff(damage1);
+        }
+
+        static string OnOff(bool on)
+        {
+            return on ? "On" : "Off";
         }
 
         void ClickShowHideBtn()
@@ -121,8 +153,8 @@
         }
 
         /// <summary>
-        /// Toggles god mode and tints the button black when on and white when off. It does nothing
-        /// when no player exists.
+        /// Toggles god mode, then refreshes the game info text and tints the button black when on
+        /// and white when off. It does nothing when no player exists.
         /// </summary>
         void PlayerIsGodMode()
         {
@@ -130,7 +162,7 @@
             if (p != null)
             {
                 p.GodMode = !p.GodMode;
-                PlayerIsGod.image.color = p.GodMode ? Color.black : Color.white;
+                RefreshGameInfo();
             }
         }
 
@@ -148,7 +180,7 @@
             if (p != null)
             {
                 p.DamageInfinity = !p.DamageInfinity;
-                PlayerDamageInfinityBtn.image.color = p.DamageInfinity ? Color.black : Color.white;
+                RefreshGameInfo();
             }
         }
 
@@ -161,7 +193,7 @@
             if (p != null)
             {
                 p.Damage1 = !p.Damage1;
-                PlayerDamage1Btn.image.color = p.Damage1 ? Color.black : Color.white;
+                RefreshGameInfo();
             }
         }
 
@@ -211,6 +243,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills the game info text and button tints as soon as the panel is shown instead of
+        /// waiting for the first half-second tick.
+        /// </summary>
+        void OnEnable()
+        {
+            RefreshGameInfo();
+        }
+
         void OnDestroy()
         {
         }
@@ -245,6 +286,7 @@
                 GameSaveManager.Instance.RecordPlayer();
                 GameSaveManager.Instance.RecoverPlayer();
             }
+            RefreshGameInfo();
         }
     }
 }
